On the lose screen, the buyout button stays pressable after the first tap. A second tap during the one-second pause before the game resumes starts another buyout. The price is taken again and the game is resumed twice. The affordability check is also only made when the screen opens. And if the screen is hidden or reopened during that pause, the earlier buyout still resumes the game afterwards. A buyout should be charged exactly once and only when it is affordable at the moment of the press. Hiding the screen should cancel a buyout that has not yet resumed the game.

Today `Buyout` is the click listener, and it simply calls `StartCoroutine(StartBuyoutAnimation())`. The coroutine hides the timer and restart groups, has `GameManager` take the buyout, waits one second and then calls `ContinueGameFromLastStarted`. Nothing in that path switches off the button or notes that a buyout is already running. `_buyoutButton.interactable` is only set in `Show`, from the coins and price read when the screen opens.

The first consequence is a double charge. Hiding `_timerAndBuyoutElements` probably animates the group away rather than disabling it instantly, and a fast double tap can land before either happens. Take a player with 300 coins and a buyout price of 200. `Show` makes the button interactable because 300 >= 200. Two taps inside the one-second wait start two coroutines, so `GameManager.Buyout` runs twice, and that probably deducts 400 from a balance of 300. Then `ContinueGameFromLastStarted` runs twice, one second after each tap. With the fix, the second tap finds a buyout already pending and returns. One charge of 200 is taken and the game resumes once.

The second weakness is that the coroutine is fire-and-forget. `GameManager` drives the screen with `Hide` and `Show` when the game state changes. If it hides the screen during the pause, for example because a restart happened, the pending coroutine may still wake up and resume from the last started point on top of whatever state the game is now in. So I keep the handle that `StartCoroutine` returns. `Hide` stops that routine and clears the handle. `Show` does the same before it rebuilds the screen, so an old buyout can never fire into a freshly opened lose screen.

I prefer holding the handle over only setting `interactable = false` on the button. Disabling the button blocks a second press through the UI. It does nothing about a stale resume, and it also breaks the moment `Show` runs again and re-enables the button from the coin check. I still switch the button off at the start of the coroutine, because that is the visible signal to the player. `Show` already restores the correct state the next time the screen opens, so no extra reset is needed there.

For affordability, `Buyout` re-reads `CoinsCollected` and `BuyoutPrice` from `GameManager` at the moment of the press and returns if the coins fall short. The value set in `Show` is a snapshot. The balance or the price can change while the screen is open. The button's enabled state is only a UI hint and should not be the one thing that protects the coin count.

One ordering detail matters. Resuming the game very likely calls `_loseWindow.Hide()` from inside `GameManager`. If the handle were still set at that moment, `Hide` would try to stop the routine that is doing the resuming. So the coroutine clears `_buyoutRoutine` right after the wait and before it calls `ContinueGameFromLastStarted`. From then on, `Hide` sees no pending buyout and just collapses the groups and disables the panel as it does today.

There is also a Unity rule to handle. When a MonoBehaviour's game object is deactivated, its coroutines stop silently. `_loseActivatable.Disable()` may well deactivate this object, and the object also starts inactive from `Awake`. If that happened during the wait without going through `Hide`, the handle would stay non-null and every later buyout would be refused. An `OnDisable` that clears the handle covers this. The empty `OnEnable` stays as it is.

Otherwise `Hide` and `Show` keep their order and effects. The interstitial is still raised first. The continue block still follows rewarded availability. The price text is still formatted with `N0` in `ru-RU`, so 12500 still reads as 12 500. `Show` still sets the button's interactable state from the same comparison. The stop logic sits in one small private helper shared by `Hide` and `Show`. The `Awake` comment about the listener living until `OnDestroy` stays accurate. Nothing public changes name or signature, so the calls `GameManager` makes to `Hide` and `Show` behave as before, apart from cancelling a pending buyout.

A test should cover five cases. Invoking the button's `onClick` twice in one frame calls `GameManager.Buyout` once. After the wait, `ContinueGameFromLastStarted` is called once. Calling `Hide` during the wait means `ContinueGameFromLastStarted` is never called. Pressing with coins below the price does nothing even if the button was interactable. After the object is deactivated mid-wait and shown again, a new press is accepted.

@@ -19,6 +19,8 @@
     [SerializeField] private Activatable _loseActivatable;
     [SerializeField] private RectTransform _continueDiv;
 
+    private Coroutine _buyoutRoutine;
+
     private void Awake()
     {
         _buyoutButton.onClick.AddListener(Buyout);
@@ -29,17 +31,29 @@
 
     private IEnumerator StartBuyoutAnimation()
     {
+        _buyoutButton.interactable = false;
         _timerAndBuyoutElements.Hide();
         _restartElement.Hide();
 
         SingletonMonobeh<GameManager>.Instance.Buyout();
         yield return new WaitForSeconds(1);
+        // Cleared before resuming, because resuming the game may hide this screen, and Hide
+        // must not stop the routine that is already finishing.
+        _buyoutRoutine = null;
         SingletonMonobeh<GameManager>.Instance.ContinueGameFromLastStarted();
     }
 
     private void Buyout()
     {
-        StartCoroutine(StartBuyoutAnimation());
+        // A second press while the first buyout is still waiting would pay the price again.
+        if (_buyoutRoutine != null)
+            return;
+
+        GameManager gameManager = SingletonMonobeh<GameManager>.Instance;
+        if (gameManager.CoinsCollected < gameManager.BuyoutPrice)
+            return;
+
+        _buyoutRoutine = StartCoroutine(StartBuyoutAnimation());
     }
 
     private void OnDestroy()
@@ -47,8 +61,18 @@
         _buyoutButton.onClick.RemoveAllListeners();
     }
 
+    private void StopBuyout()
+    {
+        if (_buyoutRoutine == null)
+            return;
+
+        StopCoroutine(_buyoutRoutine);
+        _buyoutRoutine = null;
+    }
+
     public void Hide()
     {
+        StopBuyout();
         _timerAndBuyoutElements.Hide();
         _restartElement.Hide();
 
@@ -57,6 +81,7 @@
 
     public void Show()
     {
+        StopBuyout();
         SingletonMonobeh<IronSourceInterstitialManager>.Instance.Show();
         _continueDiv.gameObject.SetActive(SingletonMonobeh<IronSourceRewarded>.Instance.Available());
         _loseActivatable.Enable();
@@ -73,4 +98,11 @@
     private void OnEnable()
     {
     }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a pending buyout is
+        // dropped here as well and does not block the next one.
+        _buyoutRoutine = null;
+    }
 }
